The hint that goes with the bulk open/close button on the consumer tips window says only whether the button will open or close everything. With one item open or all but one, it reads the same, so a player must go through the whole list to see how much is switched on. The hint should also show how many items are open out of the total, and stay correct after single and bulk changes.

UpdateToggleAllText already counts the open items in num, but uses that number only for a yes or no comparison with TipItems.Count. The result picks one of two fixed pairs of strings for SetOneTip, and the count is then dropped. The second string, the yellow one built from ColorPalette.YellowColor and two translations, is therefore identical for every partly open list. The information the player lacks is already computed here and only needs to reach the text.

OneOpenOrClose builds the same two pairs of strings itself, without going through UpdateToggleAllText. If I add the count in only one of the two methods, it vanishes or reappears depending on which control was clicked last. So I want one helper, ShowToggleAllTip, that chooses the text from openAllNext and appends the count, with both methods setting the flag first and then calling it. I append the count to the second string and leave the first, the button caption, as it is, since a caption has less room for extra characters. Digits in the form " (3/5)" need no new translation key.

The shorter route would be for OneOpenOrClose to call UpdateToggleAllText after setting the items. I decide against it because of the empty list. There zero equals a count of zero, so that method always settles on "close all", whereas the bulk handler currently flips openAllNext on each press and passes the negated flag to psa. Recomputing would change both the caption and the value reported for an empty list. Passing the known count to the helper, all items after opening and zero after closing, leaves the flag and the psa argument exactly as they are. An empty list simply shows " (0/0)", which is accurate.

Take five items with three open. Today num is 3, openAllNext becomes true, and the hint ends with the xiaofeitishi-kaiguanshuoming translation, just as it would with one open. With the helper the flag is still true and the same hint ends in " (3/5)". Pressing the bulk button then opens everything, sets openAllNext to false, switches to the "close all" pair ending in " (5/5)", and still sends true to psa. Pressing again gives the "open all" pair with " (0/5)" and sends false.

A test should pin the hint for a partly open list, for a fully open one, and after a bulk press in each direction, together with the unchanged caption and psa argument. It should also press the button on an empty list to hold the flip in place. ReloadTips runs after the hint is set, as it does now; it probably keeps the states just applied, but that is worth checking, since the count would be stale otherwise. The window tracker only compares the panel's type, so it is unaffected.

@@ -83,16 +83,25 @@
 				}
 			}
 			// Only when every item is open does the button offer "close all". An empty list also
-			// takes this branch, because 0 equals a count of 0.
-			if (num == this.model.TipItems.Count)
+			// gets "close all", because 0 equals a count of 0.
+			this.openAllNext = num != this.model.TipItems.Count;
+			this.ShowToggleAllTip(num);
+		}
+		
+		/// <summary>
+		/// Shows the bulk button's label and hint for the current openAllNext. The hint ends with
+		/// the number of open items out of the total, for example " (3/5)".
+		/// </summary>
+		private void ShowToggleAllTip(int openCount)
+		{
+			string countText = " (" + openCount + "/" + this.model.TipItems.Count + ")";
+			if (this.openAllNext)
 			{
-				this.model.SetOneTip(this.localizer.Translate("xiaofeitishi-yijianguanbi", false), ColorPalette.YellowColor + this.localizer.Translate("xiaofeitishi-guanbi", false) + this.localizer.Translate("xiaofeitishi-kaiguanshuoming", false));
-				this.openAllNext = false;
+				this.model.SetOneTip(this.localizer.Translate("xiaofeitishi-yijiandakai", false), ColorPalette.YellowColor + this.localizer.Translate("btn-dakai", false) + this.localizer.Translate("xiaofeitishi-kaiguanshuoming", false) + countText);
 			}
 			else
 			{
-				this.model.SetOneTip(this.localizer.Translate("xiaofeitishi-yijiandakai", false), ColorPalette.YellowColor + this.localizer.Translate("btn-dakai", false) + this.localizer.Translate("xiaofeitishi-kaiguanshuoming", false));
-				this.openAllNext = true;
+				this.model.SetOneTip(this.localizer.Translate("xiaofeitishi-yijianguanbi", false), ColorPalette.YellowColor + this.localizer.Translate("xiaofeitishi-guanbi", false) + this.localizer.Translate("xiaofeitishi-kaiguanshuoming", false) + countText);
 			}
 		}
 		
@@ -105,8 +114,8 @@
 					this.model.TipItems[i].IsOpenChecked = true;
 					this.model.TipItems[i].IsCloseChecked = false;
 				}
-				this.model.SetOneTip(this.localizer.Translate("xiaofeitishi-yijianguanbi", false), ColorPalette.YellowColor + this.localizer.Translate("xiaofeitishi-guanbi", false) + this.localizer.Translate("xiaofeitishi-kaiguanshuoming", false));
 				this.openAllNext = false;
+				this.ShowToggleAllTip(this.model.TipItems.Count);
 			}
 			else
 			{
@@ -115,8 +124,8 @@
 					this.model.TipItems[j].IsOpenChecked = false;
 					this.model.TipItems[j].IsCloseChecked = true;
 				}
-				this.model.SetOneTip(this.localizer.Translate("xiaofeitishi-yijiandakai", false), ColorPalette.YellowColor + this.localizer.Translate("btn-dakai", false) + this.localizer.Translate("xiaofeitishi-kaiguanshuoming", false));
 				this.openAllNext = true;
+				this.ShowToggleAllTip(0);
 			}
 			// psa receives true after opening all items and false after closing all of them.
 			GameGlobals.GetInstance().GetLocalPlayerState().Social.psa(!this.openAllNext);
